Replacing a device always goes through the selection dialog, so the replacement cannot be named up front. A drop onto an existing device or an automated step that already knows which library device it wants has no way to do this, and the user has to pick the same item again. The command should also accept the device together with a chosen library device and use that choice directly, without the dialog. The choice must still pass the same checks as the dialog's candidates, or the command does nothing. Passing only a device must keep behaving exactly as it does today.

Today `OnExecute` casts its parameter straight to `LogicalDeviceVM`. It builds the candidate list from the scheme type's library objects: visible `LibraryLogicalDevice` entries that can be a master, or that match one of the child types the root master supports. It then always calls `ShowTreeView` with the two "IDS_Replace_Device" texts and the "ReplaceDevDialogTreeViewItemTemplate" template. The dialog's result is the only source of `selDev`, so the replacement is always picked by hand.

All the work of deciding which library devices are valid replacements is already in this method: the root-object check, the master/slave/complex branching, and the `fIndentifiedobjs` filter. A caller that already knows the replacement cannot reuse any of it. It would have to copy the filtering and the drop at `AbsLeft`/`AbsTop`, or live with the dialog. So I want a way to name the replacement in the parameter while keeping the rest of the path shared.

The command object is a single static instance in the commands registry, created with the parameterless constructor. So the option cannot sit in a constructor or in state on the command; it has to travel with each execution. The parameter is the only per-call channel. I will add a small parameter type next to the command, `ReplaceDeviceRequest`. It holds the device to replace and, optionally, the library device to use. A bare `LogicalDeviceVM` keeps working through the existing cast, so current callers see no difference.

I also considered a second command class. It would duplicate the whole candidate computation, and the two copies would drift apart as soon as the role rules change. A flag that means "skip the dialog when exactly one candidate exists" solves a different problem and still cannot express a specific choice. The request type keeps one code path and only changes where `selDev` comes from.

The request's constructor rejects a null device with `ArgumentNullException`, using the `System` import the file already has. That way `OnExecute` never has to handle a request without a device. The replacement may be null, and then the dialog is shown exactly as for a bare device. The properties are read-only after construction, so a request cannot change between being built and being executed.

In `OnExecute`, I first try `parameter as ReplaceDeviceRequest`. If that yields a request, `deviceToReplace` comes from `request.Device`; otherwise the old `(LogicalDeviceVM)parameter` cast stays. The `ActiveScheme` check before it and all the filtering after it run unchanged, so a request goes through the same role rules and visibility checks as the dialog candidates.

The important decision is how to treat a named replacement. Dropping it blindly would let a caller place a master where a slave belongs, or use a hidden library object. The dialog would never allow either. So I look the named object up inside `fIndentifiedobjs`, and only a match becomes `selDev`. If nothing matches, `FirstOrDefault` gives null. The existing `if (selDev != null)` then falls through to `return false`, so no new exit is needed.

For the lookup I match by `Id`, not by reference. The view models coming out of `GetAllLibraryObjectsVMs` are probably not guaranteed to be the same instances a caller holds. The `Id` is what `DoLibraryDrop` already uses to identify the library object, so matching on it ties the check to the same identity the drop uses. The elements are probably `LibraryObjectVM`, since the dialog's result is cast to that type. I use the static `Equals(a, b)` so the comparison works whatever type `Id` turns out to be, value type or reference type.

`selDev` changes from `var` to `object`. That holds both the dialog's result and the candidate from `FirstOrDefault`. The later `selDev is LibraryObjectVM` test, the folder check and the cast keep working as before. A named folder would most likely be filtered out already, because it is not a `LibraryLogicalDevice`. Even if it were not, the folder check still refuses it, and the comment there should say so.

Some comments become wrong and need fixing. The file header says the command shows a tree dialog and lists the reasons for returning false. It now has to mention the request and the "named replacement is not a candidate" case. The note on the deferred `Where` says the filter runs again when the dialog enumerates. With a request it runs again during the lookup instead. The "instantiate selected logical device" comment should cover a named device too. The command's summary should mention both parameter forms.

Two examples. Take a slave whose root master supports some child types. Passed as a bare `LogicalDeviceVM`, it gives the same candidates and the same dialog as now. If the user picks a non-folder device, it is dropped at the old visual's `AbsLeft`/`AbsTop`. Now pass a request for that slave naming a visible library slave of a supported type. Today this ends in an invalid cast, because the parameter is not a `LogicalDeviceVM`. With the new code no dialog appears, that device's `Id` goes to `DoLibraryDrop` at the same point, and the command returns true if the drop returns objects. If the request names a hidden library device instead, `IsVisible` keeps it out of `fIndentifiedobjs`, the lookup yields null, and the command returns false without dropping anything.

Tests should cover four cases. A bare device still opens the dialog. A request with a null replacement opens it too. A request naming a valid candidate skips the dialog and drops at the visual's top-left. A request naming a device of the wrong role, a hidden one, or a folder returns false and drops nothing. Also, the empty-candidate check still returns false before any lookup, and constructing a request without a device throws.

@@ -1,9 +1,12 @@
 /*
- * Replaces a logical device on the active scheme with a library device chosen by the user.
- * OnExecute collects the visible library devices of the scheme's type that fit the device's role
- * and shows them in a tree dialog. It then drops the chosen one at the replaced device's visual
- * position on the active sheet. A missing precondition, an empty candidate list, or a cancelled or
- * folder selection returns false.
+ * Replaces a logical device on the active scheme with a library device.
+ * OnExecute collects the visible library devices of the scheme's type that fit the device's role.
+ * When the parameter is a plain LogicalDeviceVM, or a ReplaceDeviceRequest without a replacement,
+ * it shows them in a tree dialog. When a ReplaceDeviceRequest names a replacement, that library
+ * device is taken instead, provided it is among those candidates. It then drops the chosen one at
+ * the replaced device's visual position on the active sheet. A missing precondition, an empty
+ * candidate list, a named replacement that is not a candidate, or a cancelled or folder selection
+ * returns false.
  */
 using System;
 using SafePLC.MVVM.ViewModel.Document;
@@ -16,7 +19,36 @@
 namespace SafePLC.Core.Commands
 {
     /// <summary>
+    /// Parameter for <see cref="ReplaceDeviceCommand"/> that can name the replacement up front,
+    /// so the command does not ask the user to pick one.
+    /// </summary>
+    internal sealed class ReplaceDeviceRequest
+    {
+        //Constructor
+        internal ReplaceDeviceRequest(LogicalDeviceVM device, LibraryObjectVM replacement)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            Device = device;
+            Replacement = replacement;
+        }
+
+        /// <summary>
+        /// Device that should be replaced.
+        /// </summary>
+        internal LogicalDeviceVM Device { get; private set; }
+
+        /// <summary>
+        /// Library device used as replacement. When null, the user is asked to pick one.
+        /// </summary>
+        internal LibraryObjectVM Replacement { get; private set; }
+    }
+
+    /// <summary>
     /// Replaces device by another one.
+    /// The parameter is either the <see cref="LogicalDeviceVM"/> to replace or a
+    /// <see cref="ReplaceDeviceRequest"/> that may also name the replacement.
     /// </summary>
     internal sealed class ReplaceDeviceCommand : UndoBaseCommand
     {
@@ -29,8 +61,9 @@
             if (ActiveScheme == null)
                 return false;
 
-            //this object should be replaced by selected one
-            LogicalDeviceVM deviceToReplace = (LogicalDeviceVM)parameter;
+            //this object should be replaced by selected one; a request may also name the replacement
+            ReplaceDeviceRequest request = parameter as ReplaceDeviceRequest;
+            LogicalDeviceVM deviceToReplace = request != null ? request.Device : (LogicalDeviceVM)parameter;
 
             var schemeType = ActiveScheme.SchemeType;
 
@@ -83,17 +116,28 @@
             });
 
             // The Where is deferred, so the filter runs here and again when the dialog enumerates
-            // the candidates.
+            // the candidates or a named replacement is looked up among them.
             if (!fIndentifiedobjs.Any())
                 return false;
 
-            var selDev = SafePlcApi.Current.SimpleDialogProvider.ShowTreeView("IDS_Replace_Device", "IDS_Select_Device_For_Replacement", fIndentifiedobjs, null, "ReplaceDevDialogTreeViewItemTemplate");
+            object selDev;
+            if (request != null && request.Replacement != null)
+            {
+                // A named replacement must pass the same filter as the dialog candidates, so a
+                // device of the wrong role or a hidden one is refused rather than dropped.
+                var replacementId = request.Replacement.Id;
+                selDev = fIndentifiedobjs.FirstOrDefault(libObjVM => Equals(libObjVM.Id, replacementId));
+            }
+            else
+                selDev = SafePlcApi.Current.SimpleDialogProvider.ShowTreeView("IDS_Replace_Device", "IDS_Select_Device_For_Replacement", fIndentifiedobjs, null, "ReplaceDevDialogTreeViewItemTemplate");
+
+            // A cancelled dialog or a named replacement that is not a candidate leaves selDev null.
             if (selDev != null)
             {
-                // Picking a folder node ends the command with false.
+                // Picking or naming a folder node ends the command with false.
                 if (selDev is LibraryObjectVM && !((LibraryObjectVM) selDev).IsFolder)
                 {
-                    //instantiate selected logical device
+                    //instantiate selected or named logical device
                     LibraryObjectVM lobj = (LibraryObjectVM)selDev;
 
                     //get visual child of logical device
